Navigation ignores node filtering in several places that turn nodes into rows. Moving to the last or previous node can expand and return a filtered-out node; collapsing everything can focus the wrong root; deleting the focused node can hand focus to a hidden sibling; and the row-footer count includes groups that are not on screen. All of these should work only with nodes that actually occupy rows, so that focus, returned nodes and scrolling agree. If no sibling passes the filter, the parent takes focus, or nothing for a root. A last node that claims children but has none should itself be returned. Unfiltered trees should otherwise navigate as today.

The tree has one clear rule for what takes up a row, and it stands in GetVisibleNodesCount: a node's children count only when the node has children, is expanded and passes TreeListFilteringHelper.CheckTreeListNodeVisiblity, and each child must pass that check as well. Anything that converts between nodes and row indexes has to follow the same rule. Several neighbours of that method do not, and they go wrong as soon as some nodes are filtered out.

The easiest case to see is CollapseAll. After the collapse it sets FocusedRowIndex to Nodes.IndexOf(topNode), which is a position among all roots, hidden ones included. Take roots A, B, C and D with A filtered out and the focus somewhere under C. IndexOf gives 2, but the rows are B at 0, C at 1 and D at 2, so row 2 means D. With GetVisibleIndexByNode the same input gives 1, which is C. When nothing is hidden, the two numbers are equal for a root.

I keep an explicit -1 for a null topNode in CollapseAll. IndexOf most likely gives -1 for null today, and I do not want the result for an unfocused tree to hinge on how the visible-index lookup treats null. The conditional costs nothing and says what is meant.

ExpandToLast has the same flaw in a different shape. It takes nodes[nodes.Count - 1] and then follows LastNode downward without asking whether any of these nodes is visible. Suppose the roots are A, B and C, C is filtered out, and B has two visible leaves B1 and B2. Today the method picks C, expands whatever hangs below it, and returns C or one of its descendants. B stays collapsed. MoveLast passes the root collection to this method, so the caller receives a node that has no row.

With the new descent the same input picks B, expands it, then picks B2 and returns it. B2 is then the final row of the tree, so the node MoveLast returns and the row it focuses describe the same thing. The hidden branch under C is no longer expanded, which also spares the user a surprise when the filter is lifted later.

The order inside that loop matters. I expand a node first and look for its last visible child afterwards, because a node may report HasChildren and only get its children while it is being expanded. Looking first and skipping the expansion when nothing is found would probably break trees filled on demand. If no visible child turns up after expanding, the loop ends and the node reached so far is the answer. The present loop overwrites node with n.Nodes.LastNode, which is probably null for an empty collection, so a node that claims children but has none makes the whole call return null. That goes away with the new loop.

Choosing a new focus on deletion is the third place. GetNewFocusedNodeOnRemove returns the next sibling by index, or else the previous one, with no visibility check. For siblings X, Y and Z with Z hidden, removing Y yields Z today, and a focused node without a row is of no use to anyone. The new search walks forward to the nearest sibling that passes the filter, then backward, so it yields X. I keep the preference for the next sibling and the final fallback to ParentNode, so an unfiltered tree gets exactly the node it gets now.

There is one visible consequence when every remaining sibling of a root is hidden: the result is now null instead of a hidden root. I think that is right, since no row is left to focus. The removal code hands its newFocusedNode to CheckCachedNodeRemoved, and a lone root already ends with a null parent, so null is not a new kind of answer. If the currency position also depends on this choice, it probably takes the same path as for a lone root, and that is worth checking with a bound source.

The footer count is the largest piece. GetVisibleParentNodesCount and GetTopParents decide on HasChildren and Expanded alone, at every level they handle themselves. A filtered-out but still expanded group between the two nodes therefore adds at least 1. The branch for the root of from also runs DoLocalOperation over node.Nodes even when that root is collapsed, so expanded groups below a collapsed root are probably counted as well. The result looks like an allowance for footer height when scrolling, so counting too many groups would shift the view further than needed.

I could add the visibility check to each condition there, but the nested groups go through TreeListOperationGroupNodesCount, and whether that operation skips hidden nodes would have to be settled separately. A small recursion, GetVisibleGroupsCount, mirrors GetVisibleNodesCount and stops at a hidden, collapsed or childless node. Then the footer count follows the row rule by construction and does not depend on how the general iterator behaves.

With that recursion the three-way branching collapses into one formula. Every root from the one holding from up to, but not including, the one holding to contributes all its groups. Then the groups before to inside its root are added and those before from are subtracted. If both share a root, the loop runs zero times and only the difference remains, which is what the special case computes today. If they do not, the first root contributes its whole count minus the part before from, again as today.

As a check, take roots R0, R1 and R2, where R0 and R2 are leaves and R1 is expanded with two leaf children. With nothing hidden, counting from R0 to R2 gives 0 for R0 plus 1 for R1, so 1, the value expected now as well. With R1 filtered out, the present lines still add 1 for it, while the new ones return 0. The guard that returns 0 for a wrong order or a root foreign to the list stays in front.

Both the descent and the focus replacement need the nearest sibling that passes the filter, so I give them one shared helper that takes a start index and a step of 1 or -1. Its loop condition checks both ends, so a start just past the last node or before the first simply yields null, and neither caller needs its own bounds test. I place it beside GetVisibleNodesCount, because the rule it applies belongs there.

Tests should pin down a tree whose last root is hidden, checking that MoveLast returns the focused node and leaves the hidden root unexpanded. They should also cover CollapseAll with a hidden root above the focused one, deletion with the next sibling hidden, and deletion with all siblings hidden, both under a parent and at root level. For the footers, a hidden expanded group between the two nodes and an expanded group inside a collapsed first root are the cases that matter. Each scenario deserves an unfiltered twin to show that ordinary navigation keeps its results.

@@ -253,69 +253,35 @@
 			return cnt;
 		}
 		/// <summary>
-		/// Counts the expanded parents whose footers lie between from and to. It walks the root
-		/// nodes backward from to's root to from's root, and returns 0 if from's root is not a root
-		/// of this list or comes after to's root. Each root strictly between them adds itself plus
-		/// its nested expanded groups when it is expanded with children.
+		/// Counts the expanded parents whose footers lie between from and to, leaving out groups
+		/// that the filter hides or that sit under a collapsed node. Returns 0 if from's root is
+		/// not a root of this list or comes after to's root.
 		/// </summary>
 		protected int GetVisibleParentNodesCount(TreeListNode from, TreeListNode to) {
 			TreeListNode rootFrom = from.RootNode, rootTo = to.RootNode;
 			int indexFrom = this.Nodes.IndexOf(rootFrom), indexTo = this.Nodes.IndexOf(rootTo);
 			if(indexFrom > indexTo || indexFrom == -1) return 0;
-			TreeListOperationGroupNodesCount opGroup = new TreeListOperationGroupNodesCount();
-			for(int i = indexTo; i >= indexFrom; i--) {
-				TreeListNode node = this.Nodes[i];
-				if(node == rootFrom || node == rootTo) {
-					// When both nodes share a root, the answer is the number of groups counted
-					// before to minus the number counted before from.
-					if(rootFrom == rootTo) {
-						TreeListOperationGroupNodesCount opGroup2 = new TreeListOperationGroupNodesCount();
-						GetTopParents(rootFrom, from, opGroup2);
-						int count = opGroup2.Count;
-						opGroup2.Count = 0;
-						GetTopParents(rootTo, to, opGroup2);
-						return opGroup2.Count - count;
-					} else {
-						// For from's root, it counts all expanded groups inside that root,
-						// starting at 1 when the root itself is expanded, then subtracts those
-						// lying before from. To's root contributes only the groups before to.
-						if(node == rootFrom) {
-							TreeListOperationGroupNodesCount opTemp = new TreeListOperationGroupNodesCount();
-							GetTopParents(node, from, opTemp);
-							int cnt = opTemp.Count;
-							opTemp.Count = node.Expanded ? 1 : 0;  
-							nodesIterator.DoLocalOperation(opTemp, node.Nodes);
-							opGroup.Count += opTemp.Count - cnt;
-						}
-						if(node == rootTo)
-							GetTopParents(node, to, opGroup);
-					}
-				} else {
-					if(node.HasChildren && node.Expanded) {
-						nodesIterator.DoLocalOperation(opGroup, node.Nodes);
-						opGroup.Count += 1;
-					}
-				}
-			}
-			return opGroup.Count;
+			// Every root before to's root adds all its groups, and to's root adds only the groups
+			// before to. The groups before from are then subtracted. When both nodes share a root,
+			// the loop does not run and only the difference remains.
+			int count = 0, countBefore = 0;
+			for(int i = indexFrom; i < indexTo; i++)
+				GetVisibleGroupsCount(this.Nodes[i], ref count);
+			GetTopParents(rootTo, to, ref count);
+			GetTopParents(rootFrom, from, ref countBefore);
+			return count - countBefore;
 		}
 		/// <summary>
 		/// Climbs from the node toward rootNode, which itself is excluded. At each level, every
-		/// earlier sibling that is expanded with children adds its nested groups plus 1 for itself.
-		/// Ancestors themselves are not counted.
-		/// </summary>
-		void GetTopParents(TreeListNode rootNode, TreeListNode from, TreeListOperationGroupNodesCount op) {
-			if(rootNode == from || from == null) return;
-			int indexFrom = from.owner.IndexOf(from);
-			for(int i = 0; i < indexFrom; i++) {
-				TreeListNode node = from.owner[i];
-				if(node.HasChildren && node.Expanded) {
-					nodesIterator.DoLocalOperation(op, node.Nodes);
-					op.Count += 1;
-				}
-			}
-			from = from.ParentNode;
-			GetTopParents(rootNode, from, op);
+		/// earlier sibling adds the groups it shows on screen, itself included. Ancestors
+		/// themselves are not counted.
+		/// </summary>
+		void GetTopParents(TreeListNode rootNode, TreeListNode from, ref int count) {
+			for(TreeListNode n = from; n != null && n != rootNode; n = n.ParentNode) {
+				int index = n.owner.IndexOf(n);
+				for(int i = 0; i < index; i++)
+					GetVisibleGroupsCount(n.owner[i], ref count);
+			}
 		}
 		/// <summary>
 		/// A CreateCustomNode handler may supply its own node object; otherwise a plain
@@ -393,17 +359,17 @@
 			}
 		}
 		/// <summary>
-		/// Prefers the next sibling, then the previous sibling, then the parent, which is null for
-		/// a lone root. Removing the last of three siblings picks index 1.
+		/// Prefers the nearest following sibling that passes the filter, then the nearest preceding
+		/// one, then the parent, which is null for a root. Removing the last of three unfiltered
+		/// siblings picks index 1.
 		/// </summary>
 		TreeListNode GetNewFocusedNodeOnRemove(TreeListNode nodeToRemove) {
-			int index = nodeToRemove.owner.IndexOf(nodeToRemove),
-				cnt = nodeToRemove.owner.Count;
-			if(index < cnt - 1)
-				return nodeToRemove.owner[index + 1];
-			if(index > 0)
-				return nodeToRemove.owner[index - 1];
-			return nodeToRemove.ParentNode;
+			TreeListNodes owner = nodeToRemove.owner;
+			int index = owner.IndexOf(nodeToRemove);
+			TreeListNode node = GetNearestUnfilteredNode(owner, index + 1, 1);
+			if(node == null) node = GetNearestUnfilteredNode(owner, index - 1, -1);
+			if(node == null) node = nodeToRemove.ParentNode;
+			return node;
 		}
 		bool IsDeletingFocusedNode(TreeListNode nodeToRemove) {
 			return nodeToRemove == FocusedNode;
@@ -503,9 +469,9 @@
 		}
 		/// <summary>
 		/// Steps up one visible row and returns at once if focus did not move, which happens at row
-		/// 0. Otherwise it expands the new row's chain of last children and shifts focus by the
-		/// rows this adds. For example, a collapsed node at row 4 whose expansion adds 3 rows puts
-		/// focus on row 7, its deepest last descendant.
+		/// 0. Otherwise it expands the new row's chain of last unfiltered children and shifts focus
+		/// by the rows this adds. For example, a collapsed node at row 4 whose expansion adds 3 rows
+		/// puts focus on row 7, its deepest last unfiltered descendant.
 		/// </summary>
 		public virtual TreeListNode MovePrev() {
 			TreeListNode node, res = null;
@@ -551,8 +517,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Expands the chain of last root nodes so the deepest last node becomes the final row,
-		/// then focuses that row.
+		/// Expands the chain of last unfiltered nodes, starting at the roots, so the deepest one
+		/// becomes the final row, then focuses that row and returns its node.
 		/// </summary>
 		public virtual TreeListNode MoveLast() {
 			TreeListNode node = ExpandToLast(Nodes);
@@ -567,26 +533,22 @@
 			return null;
 		}
 		/// <summary>
-		/// Expands the collection's parent, then follows LastNode downward, expanding each node
-		/// that has children. Returns the deepest last node, or null for an empty collection.
-		/// Inside BeginUpdate, so the expansions repaint once.
+		/// Expands the collection's parent, then follows the last unfiltered node downward,
+		/// expanding each node that has children. Returns the deepest node reached, or null when
+		/// the collection has no unfiltered node. Inside BeginUpdate, so the expansions repaint once.
 		/// </summary>
 		protected internal TreeListNode ExpandToLast(TreeListNodes nodes) {
 			TreeListNode node = null;
 			BeginUpdate();
 			try {
 				if(nodes.ParentNode != null) nodes.ParentNode.Expanded = true;
-				if(nodes.Count > 0) {
-					node = nodes[nodes.Count - 1];
-					TreeListNode n = node;
-					while(n != null) {
-						if(n.HasChildren) {
-							n.Expanded = true;
-							node = n.Nodes.LastNode;
-							n = node;
-						} else
-							n = null;
-					}
+				TreeListNode n = GetNearestUnfilteredNode(nodes, nodes.Count - 1, -1);
+				while(n != null) {
+					node = n;
+					if(!n.HasChildren) break;
+					// Expanding may fill the child collection, so it comes before the search.
+					n.Expanded = true;
+					n = GetNearestUnfilteredNode(n.Nodes, n.Nodes.Count - 1, -1);
 				}
 				ResetRowCount();
 			} finally {
@@ -627,7 +589,8 @@
 		}
 		/// <summary>
 		/// After collapsing, only root nodes are visible, so focus moves to the root of the
-		/// previously focused node; its index among roots is its row index. FocusedNodeChanged is
+		/// previously focused node; its row index counts only the unfiltered roots before it, so it
+		/// can be lower than the node's index in the root collection. FocusedNodeChanged is
 		/// raised after EndUpdate only when that root differs from the old focus.
 		/// </summary>
 		public virtual void CollapseAll() {
@@ -640,7 +603,7 @@
 				try {
 					ResetRowCount();
 					nodesIterator.DoOperation(op);
-					FocusedRowIndex = Nodes.IndexOf(topNode);
+					FocusedRowIndex = topNode == null ? -1 : GetVisibleIndexByNode(topNode);
 				} finally {
 					lockExpandCollapse--;
 					EndUpdate();
@@ -756,6 +719,28 @@
 						GetVisibleNodesCount(n, ref count);
 				}
 			}
+		}
+		/// <summary>
+		/// Adds the node and its nested groups, counting only expanded parents that pass the filter.
+		/// A hidden, collapsed or childless node adds nothing, and its subtree is not entered.
+		/// </summary>
+		void GetVisibleGroupsCount(TreeListNode node, ref int count) {
+			if(!node.HasChildren || !node.Expanded) return;
+			if(!TreeListFilteringHelper.CheckTreeListNodeVisiblity(node)) return;
+			count++;
+			foreach(TreeListNode n in node.Nodes)
+				GetVisibleGroupsCount(n, ref count);
+		}
+		/// <summary>
+		/// Searches from index, moving by step (1 or -1), for the first node that passes the filter.
+		/// Yields null when there is none or when index lies outside the collection.
+		/// </summary>
+		TreeListNode GetNearestUnfilteredNode(TreeListNodes nodes, int index, int step) {
+			for(int i = index; i >= 0 && i < nodes.Count; i += step) {
+				if(TreeListFilteringHelper.CheckTreeListNodeVisiblity(nodes[i]))
+					return nodes[i];
+			}
+			return null;
 		}
 		/// <summary>
 		/// The index is the rows taken by visible earlier siblings and their subtrees, plus 1 for
